The pattern table control can only be driven with the mouse. Picking a tile takes a left click, and the control never takes focus. Arrow keys pressed while the editor is open do nothing to the selection and move focus to other controls instead. Stepping through neighbouring tiles, which is a common way to browse patterns, needs a fresh click each time.

The control should be able to take focus, both by clicking and by tabbing. While it has focus, the keyboard should move the selected tile around the 16x16 grid, and a visible cue should show that the keys will act on it.

Today the control selects a tile in exactly one way. OnMouseDown ignores every button except the left one. It divides ClientSize.Width by TilesPerRow to get the tile size, turns the click position into a column and row, and sets SelectedPatternIndex to x + y * TilesPerRow. Nothing in the class reacts to keys. The constructor only assigns Image, so the control keeps whatever focus behaviour its base box has. A picture-style box is normally not selectable and is not a tab stop, so the control probably never receives focus or key events.

The combo editor keeps one of these as PatternSelector and starts it at SelectedPatternIndex 0. Anyone editing combos has to use the mouse for every tile change, even to move to the tile next door. That is the gap I want to close. The control should join the tab order, take focus when clicked, and let the keyboard move the selection within the same 16x16 grid the mouse uses.

Making it focusable takes two steps in the constructor. SetStyle(ControlStyles.Selectable, true) lets the control receive focus at all. TabStop = true puts it in the form's tab order. I also call Focus() in OnMouseDown, right after base.OnMouseDown and before the button check, so any click focuses the control, while only a left click still changes the selection. Relying on the base class to focus on click might work, but an explicit call does not depend on how the box handles mouse messages internally.

Arrow keys need one more step. By default WinForms treats them as dialog navigation keys and moves focus to the next control before OnKeyDown runs. I override IsInputKey to return true for Left, Right, Up and Down, masking keyData with Keys.KeyCode so that modifier combinations count too. Every other key goes to base.IsInputKey, so Tab and the rest behave as before. Home, End, PageUp and PageDown are not dialog keys and reach OnKeyDown without help.

In OnKeyDown I first clamp selectedPatternIndex into 0 to TileCount - 1. TileCount is a new constant, TilesPerRow * TilesPerRow. I clamp because the setter accepts any int, and with a negative value the % operator would give a negative column. From the clamped index I take column and row. The arrows move by one tile and stop at the edges rather than wrapping. That matches a grid people look at, and it means holding Left parks on column 0 instead of climbing rows unexpectedly. Home and End go to the first and last column of the current row, and with Control held to tiles 0 and 255. PageUp and PageDown go to the top and bottom row in the same column. Any other key returns before the selection is touched. Handled keys set the selection through the SelectedPatternIndex property, which already calls Invalidate, and then set e.Handled.

Two examples. Take index 18, which is column 2, row 1. Today Right does nothing to the selection and most likely moves focus elsewhere. With the new handling, Right gives 19, Up gives 2, End gives 31 and Ctrl+End gives 255. Now take index 16, which is column 0, row 1. Left clamps the column at 0, so the result is still 16. That is a deliberate no-op, but the key is still marked handled.

I considered wrapping Left and Right across rows, so that Right on 15 would go to 16. The pattern table, though, is shown as a square grid with rows and columns that mean something, and wrapping would make Right jump visually from the right edge to the left edge one row down. Stopping at the edge is simpler to predict. It also keeps every arrow move a change of only column or only row, which matches the column-and-row arithmetic OnMouseDown already uses.

The user needs to know when keys will act on the control. The yellow outline alone does not say that, because it is drawn whether or not the control has focus. In OnPaint I compute left and top for the selected tile once, as i % TilesPerRow * tileSize and i / TilesPerRow * tileSize. The yellow rectangle is drawn exactly as before from those values. When Focused is true, I also call ControlPaint.DrawFocusRectangle one pixel inside it, using tileSize - 2 as both sides. The tileSize > 2 guard avoids a degenerate rectangle on very narrow controls. For width 256 and index 18, the yellow outline stays at (32, 16) with size 15, and the focus cue becomes (33, 17) with size 14. For the cue to appear and disappear, OnGotFocus and OnLostFocus both call Invalidate after their base calls.

There are edge cases to think about. If a caller sets SelectedPatternIndex to something outside 0 to 255, the paint code draws wherever the arithmetic puts it, as it does now. I leave the setter alone because callers may rely on it storing exactly what they pass. The first handled key press snaps such a value back into range: with 300 stored, Right clamps to 255 and stays there, and Home then gives 240. An unhandled key leaves the stored value untouched. Modifier-only presses and keys such as letters fall through to the default case, so typing elsewhere is unaffected.

Some things stay exactly as they were. The mouse rules remain: only a left click changes the selection, and clicks beyond 16 tiles are ignored. Render, the update depth, the Patterns and Palette setters, and RenderedPatterns are not touched. The designer's assignments of null patterns and index 0 still compile and behave the same. The one visible difference for existing forms is that the control now takes part in tab order. I think that is wanted, not a regression. A form that dislikes it can still set TabStop to false after construction.

Several comments now need new wording. The file header says only that a left click selects a tile. It should also cover focusing, the key bindings and the focus cue. The class summary says a click selects a tile and should mention the keyboard. SelectedPatternIndex gets a short doc comment stating its 0 to 255 range and the two ways it changes. EventArgs and Math come from the System namespace, which the file does not import yet, so a using System line goes with the other import.

A test through the existing reflective access to PatternSelector should cover the following. Right, Down and Up from 18 give 19, 34 and 2. Left at 16 and Right at 31 leave the index unchanged. Home and End keep the row, and with Control they reach 0 and 255. PageUp and PageDown keep the column. An out-of-range index is clamped by the first arrow press. IsInputKey should report true for arrows and leave Tab to the base class.

@@ -3,19 +3,24 @@
  * four-colour Palette, and outlines the selected tile in yellow. Setting Patterns or Palette
  * re-renders, except inside a BeginUpdate/EndUpdate scope or while no patterns are set. The
  * closing EndUpdate renders. A left click selects a tile from the 16x16 grid scaled to the
- * control's width.
+ * control's width and focuses the control; while focused, the arrow keys move the selection
+ * one tile, Home/End jump to the ends of the row (with Ctrl, of the table) and PageUp/PageDown
+ * to the top/bottom row, and a dotted focus cue marks the selected tile.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evrelor
 {
     /// <summary>
-    /// Shows the 256 tiles of a pattern image in four colours; a click selects a tile.
+    /// Shows the 256 tiles of a pattern image in four colours; a click or the keyboard selects
+    /// a tile.
     /// </summary>
     public class PatternTableControl : iLab.InterpolatedBox
     {
         const int TilesPerRow = 16;
+        const int TileCount = TilesPerRow * TilesPerRow;
 
         Bitmap patterns;
         Color[] palette;
@@ -29,6 +34,9 @@
         public PatternTableControl()
         {
             Image = renderedPatterns;
+            // Focusable and in the tab order, so the keyboard can drive the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -49,6 +57,9 @@
             set { palette = value; Render(); }
         }
 
+        /// <summary>
+        /// The selected tile, 0-255; changed by a left click or, while focused, the keyboard.
+        /// </summary>
         public int SelectedPatternIndex
         {
             get { return selectedPatternIndex; }
@@ -99,6 +110,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             if (e.Button != MouseButtons.Left)
                 return;
             // Example: width 256 gives 16-pixel tiles, so a click at (40, 20) picks column 2, row
@@ -109,6 +121,77 @@
                 SelectedPatternIndex = x + y * TilesPerRow;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Moves stop at the grid's edges. Example: from index 18, Right gives 19, Up gives 2,
+            // End gives 31 and Ctrl+End gives 255.
+            int index = Math.Max(0, Math.Min(TileCount - 1, selectedPatternIndex));
+            int column = index % TilesPerRow, row = index / TilesPerRow;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    column = Math.Max(0, column - 1);
+                    break;
+                case Keys.Right:
+                    column = Math.Min(TilesPerRow - 1, column + 1);
+                    break;
+                case Keys.Up:
+                    row = Math.Max(0, row - 1);
+                    break;
+                case Keys.Down:
+                    row = Math.Min(TilesPerRow - 1, row + 1);
+                    break;
+                case Keys.Home:
+                    column = 0;
+                    if (e.Control)
+                        row = 0;
+                    break;
+                case Keys.End:
+                    column = TilesPerRow - 1;
+                    if (e.Control)
+                        row = TilesPerRow - 1;
+                    break;
+                case Keys.PageUp:
+                    row = 0;
+                    break;
+                case Keys.PageDown:
+                    row = TilesPerRow - 1;
+                    break;
+                default:
+                    return;
+            }
+            SelectedPatternIndex = column + row * TilesPerRow;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -116,7 +199,11 @@
             int i = selectedPatternIndex;
             // Index 18 with 16-pixel tiles outlines (32, 16). Size is tile size minus 1 because
             // DrawRectangle covers one extra pixel.
-            pe.Graphics.DrawRectangle(Pens.Yellow, i % TilesPerRow * tileSize, i / TilesPerRow * tileSize, tileSize - 1, tileSize - 1);
+            int left = i % TilesPerRow * tileSize, top = i / TilesPerRow * tileSize;
+            pe.Graphics.DrawRectangle(Pens.Yellow, left, top, tileSize - 1, tileSize - 1);
+            // The dotted focus cue sits one pixel inside the yellow outline so both stay visible.
+            if (Focused && tileSize > 2)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(left + 1, top + 1, tileSize - 2, tileSize - 2));
         }
     }
 }
